The checks on linked records each look at only part of what can happen to a link. A service's test-connect address is checked once, for the workstation it was first added to, so nothing shows that it follows a changed port or a move to another workstation. A device's mode is moved and displaced only by assigning on the device, and a sluice is moved and released only by assigning on the sluice. Please cover the remaining directions, including taking over an occupied device and clearing a link, so that a one-sided regression in these links cannot pass unnoticed.

The records here hold references to each other, and those links are worth testing mainly when they change, because that is when one side can be left stale. The present checks cover some changes but not their mirror images. The service address is asserted once, right after `station.Services.Add(service)`, as `net.tcp://desk:8001/Timex/DeviceServiceTestConnect3/`. An address worked out once at link time and then kept would satisfy that assertion just as well as one derived on each read.

The mode and sluice checks have a similar gap, in opposite directions. For modes, `second.RejimZpp = other` shows that a device given a new mode releases the old one, but the displacement is driven from the device. For sluices, the move to `second` and the final release both go through `sluice.Device`. Each setter probably carries its own code to update the partner, so a fault in the device's `Shluz` setter or the mode's `Device` setter could survive these assertions.

For the address I extend the existing scenario instead of building a new one. Changing `station.ClientPort` to 8003 should turn the service's address into `net.tcp://desk:8003/Timex/DeviceServiceTestConnect3/`. A stale value would still say 8001, which the present lines never have a chance to notice. Then a workstation with host `annex` and port 8004 takes the service through its own `Services`, and the address should read `net.tcp://annex:8004/Timex/DeviceServiceTestConnect3/`. I also assert that `service.Workstation` is the new station and that the old station's `Services` is empty, because a service listed under two workstations would be the same kind of one-sided link.

For modes, the state at the end of the present assertions is useful: `mode` is free and `other` sits on `second`. Assigning `mode.Device = second` therefore takes over an occupied device from the mode's side. The expected result is that `other.Device` becomes null and `second.RejimZpp` is `mode`. Assigning `mode.Device = first` next must fill `first` and empty `second`, and `first.RejimZpp = null` must leave `mode.Device` null. That covers takeover, move and release with one object graph and no extra setup.

For sluices I start from the released sluice and drive it from the device. It goes onto `second` and then straight onto `first`, so the second assignment is a move and not a first link; the expected tuple is `sluice` on `first`, null on `second`, and `first` as the sluice's device. A spare sluice then displaces it through `first.Shluz`, the original takes the device back through `sluice.Device`, and finally `first.Shluz = null` must clear `sluice.Device`. The takeover from the sluice's side matters because the present lines only ever assign a sluice to a device that has none.

I considered committing these objects and reading them back in another `UnitOfWork`. That would test how the links are stored, which is a different question, and it would bring in whatever the device records need in order to be saved. The two-sided bookkeeping happens on assignment, so uncommitted objects are enough to pin it down. I also considered separate test methods for every direction, but the later steps depend on the links built by the earlier ones, and splitting them would mostly repeat setup.

The assertions compare both ends of a link wherever both ends are affected. Checking only the property just assigned would prove little, since a plain field would pass. The tuple form with a typed null is already used in these checks, so a failure shows the whole link state at once. For the address, the order matters: the port changes while the service is still on `desk`, and only then does it move, so a failure points at one cause.

The setters themselves live outside this test class, so I take it as probable, not proven, that they handle every direction alike; running the extended checks is what settles it. If one of them fails, the mismatch belongs in the record's setter and the assertion should not be softened to fit. The class summary also deserves a small correction, so that it says addresses follow the workstation and links are checked from both sides.

@@ -16,8 +16,9 @@
 namespace Timex.Tests.Shared
 {
     /// <summary>
-    /// Seeded absence reasons, lookups by name, service addresses, the device's one-to-one links,
-    /// and changes reported under the name of the property that changed.
+    /// Seeded absence reasons, lookups by name, service addresses that follow the workstation, the
+    /// device's one-to-one links moved, replaced and cleared from both sides, and changes reported
+    /// under the name of the property that changed.
     /// </summary>
     [Collection("DataStore")]
     public class SeedAndLookupTests
@@ -90,6 +91,16 @@
                 station.Services.Add(service);
                 Assert.Same(station, service.Workstation);
                 Assert.Equal("net.tcp://desk:8001/Timex/DeviceServiceTestConnect3/", service.DeviceServiceTestConnectConnectionString);
+
+                // The address is not fixed when the link is made. It follows a changed port, and
+                // it follows the service to another workstation.
+                station.ClientPort = 8003;
+                Assert.Equal("net.tcp://desk:8003/Timex/DeviceServiceTestConnect3/", service.DeviceServiceTestConnectConnectionString);
+                var otherStation = new RabochayaStanciyaXPO(uow) { ClientAddress = "annex", ClientPort = 8004 };
+                otherStation.Services.Add(service);
+                Assert.Same(otherStation, service.Workstation);
+                Assert.Empty(station.Services);
+                Assert.Equal("net.tcp://annex:8004/Timex/DeviceServiceTestConnect3/", service.DeviceServiceTestConnectConnectionString);
             }
         }
 
@@ -112,6 +123,16 @@
                 second.RejimZpp = other;
                 Assert.Equal(((Device1XPO) null, second), (mode.Device, other.Device));
 
+                // The same holds from the mode's side. Taking over an occupied device releases the
+                // mode it had, and moving on to another device empties the one left behind.
+                mode.Device = second;
+                Assert.Equal(((Device1XPO) null, mode), (other.Device, second.RejimZpp));
+                mode.Device = first;
+                Assert.Equal((mode, (RejimZppXPO) null), (first.RejimZpp, second.RejimZpp));
+                // Clearing the device's link clears the mode's Device.
+                first.RejimZpp = null;
+                Assert.Null(mode.Device);
+
                 var sluice = new ShluzXPO(uow);
                 // The sluice link behaves the same from the device side and from the sluice side,
                 // and setting Device to null clears the device's Shluz.
@@ -120,6 +141,20 @@
                 Assert.Equal(((ShluzXPO) null, sluice, second), (first.Shluz, second.Shluz, sluice.Device));
                 sluice.Device = null;
                 Assert.Null(second.Shluz);
+
+                // Moving the sluice from the device side empties the device it was on.
+                second.Shluz = sluice;
+                first.Shluz = sluice;
+                Assert.Equal((sluice, (ShluzXPO) null, first), (first.Shluz, second.Shluz, sluice.Device));
+                // A device holds one sluice, so the newcomer releases the old one, whichever side
+                // makes the link.
+                var spare = new ShluzXPO(uow);
+                first.Shluz = spare;
+                Assert.Equal(((Device1XPO) null, first), (sluice.Device, spare.Device));
+                sluice.Device = first;
+                Assert.Equal(((Device1XPO) null, sluice), (spare.Device, first.Shluz));
+                first.Shluz = null;
+                Assert.Null(sluice.Device);
             }
         }
 
